A fuel delivery holds up to four quantities but offers no overall delivered amount, so anyone who needs it must add the slots by hand and cope with empty ones. Let a delivery report its total quantity, with unfilled slots ignored and a delivery without any quantity kept distinct from zero.

The entity treats Tank1, Comp1, Fuel1, Cost1 and Qty1 as the first of four identical slots, and the comment there says outright that no code ties the slots together. The code that turns a delivery into sale lines handles Qty1 to Qty4 one by one, which is right for lines, but whoever wants the overall amount has to repeat the summing. That is easy to get wrong, because each quantity is a `float?`: a plain `+` across the four gives null as soon as one slot is empty.

I add a read-only `TotalQty` beside `FullDate`, since both are computed values rather than stored ones. It returns null when all four quantities are absent, and otherwise adds them with absent ones counted as zero. Returning 0 for the all-absent case would be simpler, but it would blur a delivery with no recorded quantity into one recorded as zero. I keep the type `float?` to match the slots. I leave cost out: nothing in these lines says whether a cost is per unit or for the whole slot, so a cost total would be a guess.

Take Qty1 = 5000, Qty2 = 3000 and the other two null. Today there is no total to read, and a hand-written `Qty1 + Qty2 + Qty3 + Qty4` yields null; `TotalQty` gives 8000. With all four null it gives null, and with Qty1 = 0 and the rest null it gives 0. Negative quantities simply reduce the sum.

The value is worked out on every read, so it follows any later change to a slot without being kept in step. I raise no separate change notification for it, so a bound display would have to react to the individual quantities. The slot comment has to be corrected, as it would otherwise be false. A test should pin down the partly filled, all-absent and single-zero cases, plus a read after one quantity changes.

@@ -116,6 +116,22 @@
 		#region properties
 
 		/// <summary>
+		/// Gets the sum of the quantities that are present, or null when all four are absent.
+		/// </summary>
+		public virtual float? TotalQty
+		{
+			// Adding the nullable values directly would give null as soon as one slot is empty,
+			// so an absent quantity counts as zero once at least one is present.
+			get
+			{
+				if (!_qty1.HasValue && !_qty2.HasValue && !_qty3.HasValue && !_qty4.HasValue)
+					return null;
+				return _qty1.GetValueOrDefault() + _qty2.GetValueOrDefault()
+					+ _qty3.GetValueOrDefault() + _qty4.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// Gets date plus time.
 		/// </summary>
 		public virtual DateTime FullDate
@@ -267,8 +283,8 @@
 		public virtual short Tank1
 		{
 			// Tank1, Comp1, Fuel1, Cost1 and Qty1 form the first of four slots with identical
-			// shapes; no code here ties the slots together or checks that a slot is filled
-			// completely.
+			// shapes. TotalQty adds up the four quantities; nothing else here ties the slots
+			// together or checks that a slot is filled completely.
 			get { return _tank1; }
 			set
 			{
